If building either derived-class lookup table fails partway, for example because two descendant serializers report the same tag, the half-filled table is kept anyway. Every later read on that serializer then quietly treats the missing descendants' elements as unknown instead of failing the same way again. A table should only be kept once it is complete, so a failure repeats until `Reset` or a fix.

Both `ConstructDerivedClassesLookupTable` and `ConstructDerivedClassMonikersLookupTable` first assign a new, empty dictionary to their field (`derivedClasses` or `derivedClassMonikers`) and then fill it in a loop over `AllDescendants`. The callers build a table only when the field is null. If anything inside the loop throws, the field is already non-null and only partly filled. The most likely thrower is `Dictionary.Add` on a duplicate tag, which the comment inside the first method admits, but `GetSerializer` or the tag getters could throw too. On the next call the lazy check sees a table, skips the rebuild, and the `TryGetValue` lookups miss every descendant that came after the failure point.

Take two non-abstract descendants A and B whose serializers both return the tag "viewLink", followed by a third descendant C with tag "otherLink". Today the first lookup adds A, throws on B, and leaves `derivedClasses` holding only "viewLink" → A. The exception surfaces once. After that, an element named "otherLink" makes `InternalTryCreateInstance` return null, and `ReadTargetRolePlayer`-style callers report it as unexpected and skip it. That is silent data loss that depends on which call happened to fail first. With the change, the field stays null after the failure, so every lookup rebuilds and throws the same exception. Nothing half-built is ever used.

The fix is to fill a local dictionary and assign it to the field only as the last statement, once the loop has finished. I considered catching the duplicate and letting the first class win. That would change documented behaviour, since the comment says the second class with a shared tag makes the method throw. It also would not cover other exceptions in the loop. Publishing the table after it is complete is smaller, keeps the comparer (`StringComparer.CurrentCulture`), the abstract-class filter and the exception exactly as they are, and only removes the poisoned state. `Reset` still nulls both fields, and the `Debug.Assert` that the field is null on entry still holds, because a failed build now leaves it null.

The two methods share the same pattern, so both get the same treatment. The moniker table is less urgent because `CreateMonikerInstance` throws `NotSupportedException` anyway. Still, a partial `derivedClassMonikers` would equally make derived moniker tags fall through to a null result instead of the failure, so leaving it inconsistent makes no sense. The comment above the instance table gets a sentence saying the field is only set once the table is complete and a failed build is retried. The moniker method gets a matching note.

A test should register two descendant serializers with the same `XmlTagName` plus a third with a distinct tag. It should call `TryCreateInstance` twice with the third tag and expect the same exception both times, not a null on the second call. A clean hierarchy should still resolve derived tags as before.

@@ -282,8 +282,11 @@
 			// Adding a key twice throws in Dictionary.Add. The assert only shows which derived
 			// classes share a tag; in a release build the second class with that tag makes this
 			// method throw.
+			// The table is filled locally and stored in the field only once it is complete, so a
+			// build that throws leaves the field null and the next lookup tries again instead of
+			// using a partial table.
 			Debug.Assert(derivedClasses == null);
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(PatternHasViews.DomainClassId);
 			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
 			ReadOnlyCollection<DomainClassInfo> derivedClassesAll = domainClass.AllDescendants;
@@ -296,13 +299,14 @@
 						if (serializer != null) {
 							string elementName = serializer.XmlTagName;
 							if (!String.IsNullOrEmpty(elementName)) {
-								Debug.Assert(!derivedClasses.ContainsKey(elementName));
-								derivedClasses.Add(elementName, derivedClass);
+								Debug.Assert(!lookupTable.ContainsKey(elementName));
+								lookupTable.Add(elementName, derivedClass);
 							}
 						}
 					}
 				}
 			}
+			derivedClasses = lookupTable;
 		}
 		/// <summary>  
 		/// Attempt to create a moniker instance for the given XML.  
@@ -372,7 +376,9 @@
 			Debug.Assert(derivedClassMonikers == null);
 			// Unlike the instance table, abstract classes are not filtered out here. Only the
 			// serializer and a non-empty moniker tag decide whether a class is included.
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// As with the instance table, the field is set only after the table is complete, so
+			// a build that throws is retried on the next lookup.
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(PatternHasViews.DomainClassId);
 			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
 			ReadOnlyCollection<DomainClassInfo> derivedClassesAll = domainClass.AllDescendants;
@@ -382,12 +388,13 @@
 					if (serializer != null) {
 						string elementName = serializer.MonikerTagName;
 						if (!String.IsNullOrEmpty(elementName)) {
-							Debug.Assert(!derivedClassMonikers.ContainsKey(elementName));
-							derivedClassMonikers.Add(elementName, derivedClass);
+							Debug.Assert(!lookupTable.ContainsKey(elementName));
+							lookupTable.Add(elementName, derivedClass);
 						}
 					}
 				}
 			}
+			derivedClassMonikers = lookupTable;
 		}
 		/// <summary>  
 		/// Write a moniker for the given instance to XML wrapped in a moniker element.
